Once a permission is picked for an activity while editing a role, the level the role had before is lost, because the new choice is written straight into the role's security entry. An administrator cannot tell which activities differ from what was loaded, nor undo one without remembering its old level.

Let each activity row report the level its entry started with and whether the stored level now differs, with change notices for binding. Callers should be able to put a row back, even to a level no longer on offer, and to accept the current level as the new starting point after a save. Rows without an entry count as unchanged.

The helper writes selection straight through. When the view's cursor moves, the handler stores SelectedPermissionLevel in the attached RoleSecurity's PermissionID, with None standing for a cleared cursor. That assignment overwrites the only copy of the previous level this class has, since attaching a RoleSecurity just keeps the reference and raises one notice. After the first move nothing here can answer "what was it before" or "is this row different".

This matters more because rows are not only changed one at a time. The group helper assigns a level to its items through SelectedPermissionLevel, so one choice at group level can overwrite several individually tuned rows. Without a remembered level, the way back is to reload the role or to recall each value by hand.

The natural moment to remember the level is when the RoleSecurity is attached. The edit view model attaches the RoleSecurity first and then sets SelectedPermissionLevel from its PermissionID, so at attach time the stored value is still untouched by any cursor move. Capturing it at the first cursor move instead would be fragile: the notices for the selection go out before the write, and a listener that moves the cursor again in response could get its value stored first. I therefore take the baseline in the RoleSecurity setter, using None when null is assigned, and raise notices for the baseline and for the changed state alongside the existing one.

For the changed state I compare the stored PermissionID with the baseline, not the selected level with the baseline. The two can disagree: between attaching and selecting, the cursor may sit on any item, or on none, while the entry holds its real level. Comparing the cursor would report a change that nobody made. The stored value is also what the entry carries when it is saved, so it is the honest thing to report. With no RoleSecurity attached there is nothing stored to compare, so the answer is false, even if a level is selected. Such rows get a new RoleSecurity built from the selected level elsewhere, and whether an initial cursor position there is a user's choice is not something this class can decide.

Take an entry whose PermissionID is some level A, with the user then picking B. Today PermissionID becomes B and A is gone. With the new code PermissionID still becomes B, but OriginalPermissionLevel reads A and IsPermissionChanged reads true. Reverting moves the selection back to A, the handler stores A, and IsPermissionChanged reads false again. If the user instead picks A by hand, the flag also falls back to false, because it is a comparison and not a sticky marker.

Order matters in the handler. The notice for IsPermissionChanged has to come after PermissionID is written, otherwise a binding would re-read the flag against the old stored value and stay one step behind. I put it directly after the assignment, inside the same null check, since the flag cannot move when nothing is attached.

Reverting goes through SelectedPermissionLevel so that the visible selection, the stored value and the usual notices all follow the path they already follow. The awkward case is a baseline level that the view does not offer. Selecting it probably clears the cursor, and the handler then stores None. For baseline A and current B that would leave None in the entry, which is neither the old value nor the current one. So after selecting, I check the stored level and write the baseline directly if it does not match, followed by a notice. The selection then reads None while the entry holds A again. The constructor comment saying that all syncing is driven by the subscription stops being true, so it has to mention this direct write.

Accepting is needed because a saved RoleSecurity may well stay attached. Assigning the same instance again meets the early return above the assignment and keeps the earlier level, so without a way to move the baseline a row would go on reporting a change already saved. Accepting copies the stored level into the baseline and raises both notices, and does nothing when there is no difference.

Existing callers keep working: what gets written on a cursor move is the same, and the additions are new members plus extra notices under new property names. The group helper checks the property name for SelectedPermissionLevel, so the new names do not match that check. A revert does raise the SelectedPermissionLevel notice, as any selection does, and it is worth checking that the group's sync copes with it as it does with a manual pick.

Tests should pin the baseline after attaching, the flag after picking B and after returning to A, and its value at the moment its notice arrives. They should also cover reverting to a level missing from the view, accepting and then reverting, which must change nothing, and attaching null, which gives None and false.

@@ -26,6 +26,12 @@
         /// </summary>
         private RoleSecurity _RoleSecurity;
 
+        /// <summary>
+        /// Level held by the attached RoleSecurity when it was attached or last accepted; None
+        /// while nothing is attached.
+        /// </summary>
+        private PermissionLevel _OriginalPermissionLevel = PermissionLevel.None;
+
         private readonly GroupPermissionHelper _GroupHelper;
         private readonly ActivityTypeViewModel _ActivityType;
         private readonly ICollectionView _ActivityPermissionsView;
@@ -45,7 +51,27 @@
                 { return; }
 
                 _RoleSecurity = value;
+                // Taken before any cursor move can overwrite PermissionID. Assigning the same
+                // instance again returns above and keeps the earlier level.
+                _OriginalPermissionLevel = (value == null) ? PermissionLevel.None : value.PermissionID;
+
                 OnPropertyChanged(() => RoleSecurity);
+                OnPropertyChanged(() => OriginalPermissionLevel);
+                OnPropertyChanged(() => IsPermissionChanged);
+            }
+        }
+
+        public PermissionLevel OriginalPermissionLevel
+        { get { return _OriginalPermissionLevel; } }
+
+        public bool IsPermissionChanged
+        {
+            get
+            {
+                // Compares the stored level, not the cursor, which may not have been moved to the
+                // attached RoleSecurity's level yet. Always false while nothing is attached.
+                var current = RoleSecurity;
+                return current != null && current.PermissionID != _OriginalPermissionLevel;
             }
         }
 
@@ -123,8 +149,47 @@
             _ActivityType = ActivityType;
             _ActivityPermissionsView = ActivityPermissionsView;
 
-            // All syncing to RoleSecurity is driven by this subscription.
+            // Selection changes reach RoleSecurity through this subscription. Only
+            // RevertPermission also writes to it directly.
             _ActivityPermissionsView.CurrentChanged += new EventHandler(ActivityPermissionsView_CurrentChanged);
+        }
+
+        #endregion
+
+        #region Permission Changes
+
+        /// <summary>
+        /// Puts the selection and the attached RoleSecurity back to OriginalPermissionLevel.
+        /// </summary>
+        public void RevertPermission()
+        {
+            if (!IsPermissionChanged)
+            { return; }
+
+            var current = RoleSecurity;
+            var original = _OriginalPermissionLevel;
+            SelectedPermissionLevel = original;
+
+            // A level the view does not offer clears the cursor, which stores None, so the
+            // original level is put back directly.
+            if (current.PermissionID != original)
+            {
+                current.PermissionID = original;
+                OnPropertyChanged(() => IsPermissionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored level the new OriginalPermissionLevel, for use after a save.
+        /// </summary>
+        public void AcceptPermission()
+        {
+            if (!IsPermissionChanged)
+            { return; }
+
+            _OriginalPermissionLevel = RoleSecurity.PermissionID;
+            OnPropertyChanged(() => OriginalPermissionLevel);
+            OnPropertyChanged(() => IsPermissionChanged);
         }
 
         #endregion
@@ -142,6 +207,8 @@
             {
                 // Stores the level of the new current item, or None when the cursor was cleared.
                 current.PermissionID = SelectedPermissionLevel;
+                // Raised after the write, since the flag reads the stored level.
+                OnPropertyChanged(() => IsPermissionChanged);
             }
         }
 
